When the user picks another mount point, or changes the caster host, port, user name or password while corrections are flowing, nothing happens: the relay stays on the old stream until that connection fails, possibly hours later, while the receiver gets corrections the user no longer wants. After a failed attempt, corrected settings also sit out the full reconnect pause. Changed caster settings should take effect on their own, no later than the end of the read in progress, and should cut the pause short. The status should say why the old connection ended. Unchanged settings must behave as today.

RunNtrip builds the caster text from Config.NtripHost, Config.NtripPort and Config.NtripStream at the top of each attempt, so new settings are only picked up when a new attempt begins. Once connected, it sits in an endless read loop that never looks at Config again. The only visible way out of that loop is a failure, such as the exception for a count of zero or less. A healthy connection therefore keeps the old settings for as long as it lives.

That matters because the window assigns MV.Config.NtripStream from the user's selection while Start is probably already running. The choice is stored, yet the relay carries on with the previous mount point. The status line keeps naming the old one as well, since it uses the caster text computed before the connect.

Take a connection to stream MOUNT1 that has delivered 9004 bytes when the user selects MOUNT2. Today the next pass of the loop still reads from MOUNT1, and the status still begins with "Connected to" and ends in "/MOUNT1, " plus the growing byte total. With the change, the loop condition finds that the settings differ as soon as the current pass is done. The status becomes "Disconnected from", the old caster text and ": the caster settings changed", and the next attempt builds its text with MOUNT2.

The second gap is the pause after a failure. Task.Delay with WAIT_TO_RECONNECT always lasts 10 seconds, even if the user fixes a mistyped stream in the meantime. I split that pause into steps of 500 milliseconds and compare the settings after each. If the correction comes 2.2 seconds into the pause, the present code still waits out the remaining 7.8 seconds, while the new code goes on at about 2.5 seconds. With nothing changed it takes twenty steps, which again make 10 seconds apart from timer slack.

This early end also helps when several settings change one after the other. If the host is changed first and the port a moment later, the relay may try the new host with the old port and fail. The port change then ends the pause early, so the half-finished combination costs little. I prefer that to an explicit apply step, which would need a new control in the window and would leave the silent mismatch in place for anyone who forgets it.

The caster text alone is not enough for the comparison, because it lacks the user name and password, and a corrected password should count as a change too. CasterSettings therefore returns all five values as one text with line breaks between them. That text contains the password, so it is used for comparison only and goes into neither status nor log; the messages keep using the caster text. Other values in Config, such as the coordinates that the window stores there, do not take part, so they cannot cause a reconnect.

I take the snapshot before ConnectToCaster is called. If the user changes something during the connect or the handshake, the first check of the loop already sees the difference and the attempt is repeated with the new values. Taking it after the handshake would lose exactly that change. A setting that is changed and put back between two checks leaves the connection alone, which is what I want.

Listening for property changes on Config would be the obvious alternative. It would have to follow a replaced Config object as well, and whether the configuration class raises such events for these properties still has to be checked. Comparing values covers both cases without depending on it. The price is that the loop only checks between reads: if the caster is silent, a change waits for the read in progress, which is limited by the 30 seconds of TIMEOUT. Casters normally send corrections every second or so, so I accept that rather than cancelling a read from a second task and having to tell that cancellation apart from the real one.

After a settings change the loop is left with continue, which skips the pause, because nothing has failed. Leaving the block that way still disposes the socket and goes through the cleanup. In the pause itself the delay comes before the comparison, so rapidly changing settings cannot produce failing attempts without any gap, and a cancelled token still ends the pause with an exception as the single delay does today.

A test should run a small local caster that accepts a request for one stream and sends a few bytes, then set Config.NtripStream to another name and send a few more. It should expect a second request with the new path well before 10 seconds have passed. A second case should refuse the first request, change the password, and expect a prompt retry with a different authorization. A third should leave the settings alone and check that the connection stays open across several reads. The comments that describe how Config is used need to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * and the map server. Config must be set before Start or RefreshNtripStreams. Start copies Config
  * into the serial port and map server connection, then awaits four loops together until the token
  * is cancelled. RunNtrip owns the caster socket and publishes it in _NtripSocket only after a good
- * handshake. OnSerialLine and SendLastCoordinatesToNtrip write to that socket under a lock on it.
+ * handshake. It reconnects by itself when the caster settings in Config change. OnSerialLine and
+ * SendLastCoordinatesToNtrip write to that socket under a lock on it.
  * Log serialises its file appends with _LogLock.
  */
 using System;
@@ -38,6 +39,11 @@
 		/// </summary>
 		static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(30);
 		static readonly TimeSpan WAIT_TO_RECONNECT = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// SETTINGS_CHECK_INTERVAL is the time between two looks at the caster settings during
+		/// WAIT_TO_RECONNECT.
+		/// </summary>
+		static readonly TimeSpan SETTINGS_CHECK_INTERVAL = TimeSpan.FromMilliseconds(500);
 
 		readonly ActiveSerialPort _SerialPort = new ActiveSerialPort();
 		readonly GenericServer<GenericConnection> _Server = new GenericServer<GenericConnection>();
@@ -82,6 +88,11 @@
 			set { SetPropertyAndNotifyIfNeeded(ref _NtripStatus, value); }
 		}
 
+		/// <summary>
+		/// The caster settings in here may change while Start runs, and the caster connection follows
+		/// them. The serial port settings, the map server address and the vessel name are read only
+		/// when Start begins.
+		/// </summary>
 		public NtripMixerConfiguration Config
 		{
 			get { return _Config; }
@@ -136,8 +147,10 @@
 		{
 			while (true)
 			{
-				// The caster text is rebuilt on each attempt, so changed settings take effect at
-				// the next reconnect.
+				// Both texts are rebuilt on each attempt, so changed settings take effect at the
+				// next reconnect. The settings are taken before the connect, so a change made
+				// during the handshake is noticed before the first read.
+				var settings = CasterSettings();
 				var caster = FormattableString.Invariant($"{Config.NtripHost}:{Config.NtripPort}/{Config.NtripStream}");
 				try
 				{
@@ -162,7 +175,9 @@
 						SendLastCoordinatesToNtrip();
 						var buffer = new byte[4096];
 						long total = 0;
-						while (true)
+						// The settings are compared between reads, so a change is noticed after at
+						// most one more read.
+						while (CasterSettings() == settings)
 						{
 							var count = await socket.ReadAsync(new ArraySegment<byte>(buffer), TIMEOUT, cancellationToken);
 							if (count <= 0) { throw new Exception("the caster closed the connection"); }
@@ -172,6 +187,9 @@
 							// and 812 bytes show "9004 bytes received".
 							NtripStatus = FormattableString.Invariant($"Connected to {caster}, {total} bytes received");
 						}
+						// Nothing has failed here, so the next attempt follows without a pause.
+						SetStatus("Disconnected from " + caster + ": the caster settings changed");
+						continue;
 					}
 				}
 				catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
@@ -186,8 +204,34 @@
 					// the old reference gets an exception, which SendToNtrip catches.
 					_NtripSocket = null;
 				}
-				await Task.Delay(WAIT_TO_RECONNECT, cancellationToken);
-			}
+				await WaitToReconnect(settings, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Waits for WAIT_TO_RECONNECT, or only until the caster settings differ from the given ones,
+		/// which the failed attempt used.
+		/// </summary>
+		async Task WaitToReconnect(string settings, CancellationToken cancellationToken)
+		{
+			var waited = TimeSpan.Zero;
+			do
+			{
+				// The delay comes first, so there is always a short pause between a failure and
+				// the next attempt, and a cancelled token always ends the wait.
+				await Task.Delay(SETTINGS_CHECK_INTERVAL, cancellationToken);
+				waited += SETTINGS_CHECK_INTERVAL;
+			}
+			while (waited < WAIT_TO_RECONNECT && CasterSettings() == settings);
+		}
+
+		/// <summary>
+		/// All settings that a caster connection depends on, as one text for comparison. It contains
+		/// the password, so it must not be logged or shown.
+		/// </summary>
+		string CasterSettings()
+		{
+			return FormattableString.Invariant($"{Config.NtripHost}\n{Config.NtripPort}\n{Config.NtripStream}\n{Config.NtripUsername}\n{Config.NtripPassword}");
 		}
 
 		/// <summary>
